When a player clicks the create-clan button, only the first mistake on the form is reported. Someone with a two-letter name, a space in the tag and no emblem has to close three alerts and click four times before the request goes through.

One click should report everything that is wrong with the name, the tag and the emblem in a single alert, one message per line, without repeating a message. The accepted lengths and the message texts stay as they are, a single mistake reads as it does today, and the city and money checks still come first.

CreateButtonClick validates the form as a chain of early exits. Each check on allyName, allyTag and Gerb opens its own alert through PanelManager.OpenAlertDialog and returns immediately. The header comment says the same: the first check that fails shows one alert and stops the method. Any later check is never evaluated on that click, so the player learns nothing about the other fields.

The cause is that finding a fault and showing it are the same step. The conditions themselves are sound, and most of them do not depend on each other. A short name says nothing about whether the tag contains a space, and neither has anything to do with whether an emblem was chosen. The only thing that makes them sequential is the return after each alert.

Take a name of "Al", a tag of "AB C" and an empty Gerb. Today allyName.Length is 2, so the name range check fails and the player sees only YouHaveToEnterAtLeast3Symbols. After the name is corrected, the tag passes the range check with its 4 characters, but the loop finds the space and shows YouEnteredInvalidSymbol. After that is corrected, the Gerb check shows YouHaveToCreateClanEmblem. With the new behaviour the first click shows all three messages, in that same order, in one alert.

I therefore want the form checks to add their messages to a List<string> called problems, and to have one place after them that decides whether to show an alert. If the list is empty, the method carries on to the name request as before. If it is not, the messages are joined with a newline, passed to the same OpenAlertDialog call with the same title, button and callback, and the method returns. With a single fault, joining one element gives exactly that element, so the text the player sees is the one shown today.

The smallest alternative is to drop the returns and let each check open its own alert. That would open several dialogs from one click, and each of them has PanelManager.Back as its action. How the panel manager stacks those is not something I want to depend on, and the player would still be closing several dialogs. One dialog with several lines avoids the question entirely.

The city check stays as an early exit, and so does the money check that follows it. Neither problem can be corrected by typing in this form, so mixing them into a list of form mistakes would be confusing. The city check has its own warning text and keeps it. I add a short comment there, because a reader who sees the collected checks further down will otherwise wonder why this one is not collected too.

Removing the returns means the conditions can no longer rely on earlier ones having stopped the method. The range checks are the obvious case: an empty name has length 0, which is also below 3, so a plain conversion would report it both as missing and as too short. In AddNameProblem the range check is an else branch of the empty check, and in AddTagProblems the empty case returns before the range and whitespace checks. A missing field therefore gives only the message about being missing.

When both fields are empty there is a dedicated message, YouHaveToEnterFieldClanNameAndTag. I keep that case in front and put the per-field checks in its else branch. Otherwise the player would see the combined message followed by one for each field. The emblem check sits outside that branch, so an untouched form reports the missing name and tag on one line and the missing emblem on the next.

A bad name length and a bad tag length both use YouHaveToEnterAtLeast3Symbols. With a name of "Al" and a tag of "Wolves", the present code shows that text for the name, and on the next click shows the identical text for the tag. Collecting both naively would print the same sentence twice in one alert, which looks like a bug. AddTagProblems therefore checks problems.Contains before adding it. The message still does not say which field is meant, but that is already so today, and naming the field would need new texts.

The tag is the one field that can have two faults at once. "AB CDE" has 6 characters and contains a space. Today the length alert comes first, and if the player shortens it to "AB C", the whitespace alert follows. I let the whitespace loop run even when the length is wrong, so both messages appear together. The loop returns at the first whitespace character, so a tag with two spaces still adds YouEnteredInvalidSymbol only once.

I split the name and tag rules into two private methods instead of leaving everything inside CreateButtonClick. The either-or logic for each field is then visible in one small block, and the click method reads as a sequence: collect, show or continue. The bounds are copied exactly, 3 to 20 for the name and 3 to 5 for the tag, both inclusive. The Gerb check stays in the click method, since it is a single condition on _privateMenuControl.

Several comments stop being true and have to change with the code. The header's statement that the first failure ends the method is the most important one. The comment about measuring lengths after Trim and Helper.stripMultipleSpaces talks about lengths below, but they will now be measured in the helper methods. The comment on Gerb says that a click stops there, whereas it will only be recorded there. The generic list also needs System.Collections.Generic, and I pass problems.ToArray() to string.Join so that it also works on older framework profiles.

The longest alert has four lines: an empty name, a tag such as "AB CDE" and no emblem give the missing name, the length, the invalid symbol and the missing emblem. Whether the dialog has room for four lines of translated text still has to be checked in the game. The label probably breaks on a newline, but that belongs to the same check. Callers are not affected by the signature: AllianceJoinTests calls CreateButtonClick() on the block without arguments, and that stays possible.

A test should pin the combinations more than the single checks. An untouched form should give exactly two lines, the combined name-and-tag message and the emblem message. "Al" with "AB C" and no emblem should give three lines in field order, and "Al" with "Wolves" and an emblem should give one line. An empty name with a valid tag and an emblem should give only YouHaveToEnterFieldClanName. Finally, a name of 3 or 20 characters with a tag of 3 or 5 and an emblem should open no alert and let the name request go out.

@@ -2,10 +2,13 @@
  * Checks a clan-creation request and starts the server check chain, and shows the clan fee and the
  * create button caption. CreateButtonClick reads the name, tag and Gerb from the
  * CreateAllianceMenuControl passed to SetMenuControl, so that call must come before any click.
- * Checks run in a fixed order. The first one that fails shows one alert and stops the method.
+ * The city and money checks run first, and a failed one stops the method at once. The form checks
+ * then all run in a fixed order: name, tag, Gerb. Whatever they find is shown together in one alert,
+ * one message per line.
  * CheckName is sent only when every check passes, and its reply is handled by that menu control.
  */
 using System;
+using System.Collections.Generic;
 
 public class CreateAllianceConfirmBlock : DynamicControl
 {
@@ -66,6 +69,8 @@
     
     public void CreateButtonClick()
     {
+        // The city and money problems cannot be corrected on this form, so each of them stops the
+        // click with its own dialog and is not collected with the form problems below.
         if (CoreBase.Game.User.CurrentCity.CityPhantom != null)
         {
             PanelManager.OpenAlertDialog(Language.Message.Attention, (string)Language.Message.Warnings[107], new Action(PanelManager.Back), Language.Common.Close, null, null, false);
@@ -80,65 +85,81 @@
             return;
         }
 
-        // Lengths below are measured after Trim and Helper.stripMultipleSpaces. These cleaned
+        // The form checks measure lengths after Trim and Helper.stripMultipleSpaces. These cleaned
         // copies are local and never written back, so TagChecked cleans the fields again before
         // creating.
         string allyName = Helper.stripMultipleSpaces(_privateMenuControl.AllyName.Trim());
         string allyTag = Helper.stripMultipleSpaces(_privateMenuControl.AllyTag.Trim());
 
-        // The case where both fields are empty must come before the single-field checks, or only
-        // the missing name would be reported.
+        // Every problem on the form is collected before anything is shown, so the player can correct
+        // all of them after one alert. Two empty fields share one message of their own.
+        List<string> problems = new List<string>();
         if (allyName.Length == 0 && allyTag.Length == 0)
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterFieldClanNameAndTag, new Action(PanelManager.Back), Language.Common.Close, null, null, false);
-            return;
+            problems.Add(Language.Message.YouHaveToEnterFieldClanNameAndTag);
         }
-        if (allyName.Length == 0)
+        else
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterFieldClanName, new Action(PanelManager.Back), Language.Common.Close, null, null, false);
-            return;
-        }
-        if (allyTag.Length == 0)
-        {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.FieldTagIsntFilled, new Action(PanelManager.Back), Language.Common.Close, null, null, false);
-            return;
-        }
-        // Bounds are inclusive: names of 3 to 20 characters and tags of 3 to 5 pass, so "Wolf" is
-        // a valid tag and "Wolves" (6) is not.
-        if (allyName.Length < 3 || allyName.Length > 20)
-        {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterAtLeast3Symbols, new Action(PanelManager.Back), Language.Common.Close, null, null, false);
-            return;
-        }
-        if (allyTag.Length < 3 || allyTag.Length > 5)
-        {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterAtLeast3Symbols, new Action(PanelManager.Back), Language.Common.Close, null, null, false);
-            return;
-        }
-       
-        // Whitespace inside the tag is rejected even when the length passed: "AB C" has 4
-        // characters but fails here.
-        for (int i = 0; i < allyTag.Length; i++)
-        {
-            char symbol = allyTag[i];
-            if (char.IsWhiteSpace(symbol))
-            {
-                PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouEnteredInvalidSymbol, new Action(PanelManager.Back), Language.Common.Close, null, null, false);
-                return;
-            }
+            AddNameProblem(problems, allyName);
+            AddTagProblems(problems, allyTag);
         }
 
         // Gerb stays empty until RandomCrest or an emblem selection fills it, so a click before
-        // either one stops here.
+        // either one is reported here.
         if (_privateMenuControl.Gerb.Length == 0)
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToCreateClanEmblem, new Action(PanelManager.Back), Language.Common.Close, null, null, false);
+            problems.Add(Language.Message.YouHaveToCreateClanEmblem);
+        }
+
+        if (problems.Count > 0)
+        {
+            PanelManager.OpenAlertDialog(Language.Message.Attention, string.Join("\n", problems.ToArray()), new Action(PanelManager.Back), Language.Common.Close, null, null, false);
             return;
         }
 		
 		// Only the name is sent at this point. The reply reaches
 		// CreateAllianceMenuControl.NameChecked, which goes on to the tag check and then creation.
 		CoreBase.Server.Alliance.CheckName(allyName);
+    }
+
+    private void AddNameProblem(List<string> problems, string allyName)
+    {
+        if (allyName.Length == 0)
+        {
+            problems.Add(Language.Message.YouHaveToEnterFieldClanName);
+        }
+        // Bounds are inclusive: names of 3 to 20 characters pass.
+        else if (allyName.Length < 3 || allyName.Length > 20)
+        {
+            problems.Add(Language.Message.YouHaveToEnterAtLeast3Symbols);
+        }
+    }
+
+    private void AddTagProblems(List<string> problems, string allyTag)
+    {
+        if (allyTag.Length == 0)
+        {
+            problems.Add(Language.Message.FieldTagIsntFilled);
+            return;
+        }
+
+        // Bounds are inclusive: tags of 3 to 5 characters pass, so "Wolf" is a valid tag and
+        // "Wolves" (6) is not. A wrong name length has the same message, which is listed only once.
+        if ((allyTag.Length < 3 || allyTag.Length > 5) && !problems.Contains(Language.Message.YouHaveToEnterAtLeast3Symbols))
+        {
+            problems.Add(Language.Message.YouHaveToEnterAtLeast3Symbols);
+        }
+
+        // Whitespace inside the tag is rejected even when the length passed: "AB C" has 4
+        // characters but fails here.
+        for (int i = 0; i < allyTag.Length; i++)
+        {
+            if (char.IsWhiteSpace(allyTag[i]))
+            {
+                problems.Add(Language.Message.YouEnteredInvalidSymbol);
+                return;
+            }
+        }
     }
 
     public void SetMenuControl(CreateAllianceMenuControl menuControl)
